Site and destination entities accept negative numbers where none make sense. A destination can be given a negative weight, which breaks the weight ratios the load balancer relies on, and a site can be given a negative activity timeout. Both should be rejected when set.

`DestinationEntity.Weight` and `SiteEntity.ActivityTimeoutSeconds` are plain auto-properties today, so any `int` goes through. The weight comment describes relative weights, with 100 and 50 giving a 2:1 ratio. A weight of -5 has no meaning in that scheme, yet it is stored exactly as given. The same holds for an activity timeout of -30 seconds. Nothing on the entity catches either value. A bad number set by any controller or mapping code would be persisted and then handed to the proxy.

I want the entity to protect its own invariant, rather than rely on every controller to repeat the check. Each property gets a private backing field and a setter that throws `ArgumentOutOfRangeException` when the value is below zero. I keep zero valid for both. A weight of 0 is a plausible way to drain a destination without disabling it, and rejecting zero would change more than this fix needs. `ActivityTimeoutSeconds` stays nullable. For an `int?`, `value < 0` is false when the value is null, so null still means no stored value. The default of 100 moves onto the `_weight` field, so new destinations still start at 100.

I name the fields `_weight` and `_activityTimeoutSeconds` so that EF Core's backing-field convention probably picks them up. Materialization then writes the fields directly, and any older rows with negative values still load instead of throwing during a query. This still has to be checked against the model configuration. Callers that assign `ActivityTimeoutSeconds` or `Weight` keep compiling, because the public names and types are unchanged. I update the doc comments so they state the new rule.

With the current lines, setting `Weight = -5` stores -5, and with the new lines it throws `ArgumentOutOfRangeException`. `Weight = 50` behaves the same before and after. Setting `ActivityTimeoutSeconds = -30` now throws. `ActivityTimeoutSeconds = null` and `ActivityTimeoutSeconds = 0` are still accepted. Tests should cover the default weight of 100, acceptance of 0 and null, and rejection of -1 for both properties.

@@ -32,10 +32,24 @@
     /// </summary>
     public SiteFeatures Features { get; set; }
     public List<WafRuleModel> WafRules { get; set; } = new();
+    private int? _activityTimeoutSeconds;
+
     /// <summary>
-    /// Null means no timeout value has been stored for the site.
+    /// Null means no timeout value has been stored for the site. A stored value must not be negative.
     /// </summary>
-    public int? ActivityTimeoutSeconds { get; set; }
+    public int? ActivityTimeoutSeconds
+    {
+        get => _activityTimeoutSeconds;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Activity timeout must not be negative.");
+            }
+
+            _activityTimeoutSeconds = value;
+        }
+    }
     public List<RouteEntity> Routes { get; set; } = new();
     public List<ClusterEntity> Clusters { get; set; } = new();
     public List<UpstreamCaEntity> UpstreamCertificateAuthorities { get; set; } = new();
@@ -100,9 +114,23 @@
     public ClusterEntity? Cluster { get; set; }
     public required string Address { get; set; }
     public bool IsEnabled { get; set; } = true;
+    private int _weight = 100;
+
     /// <summary>
     /// Destinations start enabled with a weight of 100. For example, two destinations at 100 and 50
-    /// have a 2:1 weight ratio.
+    /// have a 2:1 weight ratio. A weight must not be negative.
     /// </summary>
-    public int Weight { get; set; } = 100;
+    public int Weight
+    {
+        get => _weight;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Weight must not be negative.");
+            }
+
+            _weight = value;
+        }
+    }
 }
